A lottery prize only works when the settings for the player's current throne grade contain it. Otherwise reading its sort position, receive limit or unique views fails with a null reference, and if the whole grade is missing, the server's given count is lost too. Such a prize should use the settings of the closest lower grade that has it, or else the closest higher one. If no grade has it, it should still work: unindexed, unlimited, with default views. The server's given count should always be kept. A prize without a sort index should also hold one random position instead of jumping on every read.

The constructor joins two sources: the entry the server sends, and the settings the client holds for the lottery. The join runs through the player's throne grade at the moment the model is built. It picks the grade's settings, then looks for the entry's PrizeId in their PrizesList. If either step finds nothing, the constructor logs and finishes normally, so the caller gets an object that looks healthy but has a null _prize.

That null is then dereferenced without a check in four places: SortIndex, MaxRecievedCount, GetUniqueCustomizeView and GetUniqueItemView. IsPrizeFullyGiven reads MaxRecievedCount, so it fails as well. A single prize without settings can therefore break whatever sorts or draws the whole list, far from the place where the mismatch was logged.

There is a second loss on the path where the grade itself has no settings. The early return happens before _givenCount is assigned, so the count stays at 0 whatever the server said. The count belongs to the entry and has nothing to do with settings, so there is no reason for it to depend on that lookup. I want it assigned first, straight after the entry is stored.

The mismatch is easy to imagine in ordinary play. The lookup uses the grade the player has now, while the entry is matched by its prize id alone. If the throne room is upgraded while a lottery is running, the server may probably still send prizes drawn up for the earlier grade. Whether it does is something to check with the server side, but the constructor already anticipates a missing prize by logging it, so the model should have a sensible answer for that case.

My answer is to widen the search rather than only guard against null. The other grades of the same lottery sit in the same ThroneGradePrizesList, and a prize found there by id has a real limit and views, and a real sort index if its settings include one. Those are better than invented values. Guarding alone would stop the exceptions but would throw away settings that are at hand.

The order of the search matters. The current grade stays first, so every prize that resolves today resolves to the same settings. After that I go down from the closest lower grade, and only then up from the closest higher one. Lower comes first because a prize left over from before an upgrade would belong to a lower grade. Taking the first match in list order would be shorter, but the result would then depend on how the settings happen to be arranged.

If no grade contains the id, _prize is still null, and the readers need neutral answers. For the limit, 0 is the natural one, because IsPrizeFullyGiven already treats 0 or less as unlimited. The client then never claims that a prize is exhausted on the strength of settings it lacks. For the two views I return the default value of each type, which makes no assumption about what kind of type they are. Code that consumes those views should be checked for how it treats that default, though today it gets an exception at that point.

The sort position needs more care. A prize without settings has no sort index, so it belongs with the prizes whose settings omit one, and those get a random value from 1000000 to 1999999. At present a new value is drawn on every read. A comparison-based sort that reads the property repeatedly sees the same prize at different places, and sorting the same models twice gives two orders. Since more prizes can now land in this group, I want the value drawn once and kept.

I draw it on first read instead of in the constructor. That leaves the engine's random generator called from the same place as now, and a prize that does have an index never uses it. A nullable int is enough to tell whether the draw has happened. The range and the expression stay as they are, so unindexed prizes still come after any index below 1000000, and a newly built model still gets its own fresh position.

Take a player at throne grade 5 and an entry with PrizeId 12 and GivenCount 2, where grade 5 has settings without prize 12 and grade 4 lists it with SortIndex 3 and MaxReceiveCount 2. Under the present lines the given count is 2, _prize is null, and the first read of SortIndex throws. Under the new lines grade 4 supplies the settings: SortIndex is 3, the limit is 2, and IsPrizeFullyGiven returns true because 2 has reached 2.

Now suppose the lottery has nothing for grade 5 and no other grade knows prize 12 either, with GivenCount 3. Today GivenCount reads 0 and IsPrizeFullyGiven throws. Afterwards GivenCount reads 3, MaxRecievedCount is 0 and IsPrizeFullyGiven returns false. If the first read of SortIndex yields, say, 1400000, every later read of that model yields 1400000 too.

Logging should still point at the settings problem. The error for a grade without settings remains, and a prize found in another grade gets a warning naming the grade used. The existing warning and error about a null prize now fire only when no grade has the prize. They also appear after the missing-grade error when the wider search fails, a case where the constructor currently returns before reaching them. The lookup moves into a private static method, so these outcomes read as plain returns and the constructor is left with three assignments.

Callers need no change. LotteryModel builds these objects from an entry and state.LotteryId inside a Select, and the constructor signature stays the same, as do the names and types of the public members. The descriptive comments do need to follow, since they currently say that only the current grade's settings are used and that the random value changes on each read.

Tests should pin the search order first: a prize present in the current grade, a lower grade and a higher grade must use the current one; without the current one, the closest lower grade wins over both a more distant lower grade and a higher one; and a prize known only to a higher grade is still found. Beyond that, they should check that a prize with no settings anywhere keeps the server's count, reports a limit of 0 and is never fully given, and that two reads of SortIndex on one unindexed prize return the same value inside the range.

@@ -1,9 +1,11 @@
 /*
- * Combines a server prize entry with the matching prize settings for the player's current throne
- * grade. The entry tells whether the prize is a generated reward or an equipment template, and how
- * often it has been given. The settings supply the sort order, the receive limit and the unique
- * views. GiveOutReward raises the local given count and notifies listeners, and IsPrizeFullyGiven
- * compares that count with the limit.
+ * Combines a server prize entry with the matching prize settings. The settings of the player's
+ * current throne grade are preferred, then those of the closest lower grade that has the prize,
+ * then those of the closest higher one. The entry tells whether the prize is a generated reward or
+ * an equipment template, and how often it has been given. The settings supply the sort order, the
+ * receive limit and the unique views; a prize without settings in any grade is unindexed, unlimited
+ * and has default views. GiveOutReward raises the local given count and notifies listeners, and
+ * IsPrizeFullyGiven compares that count with the limit.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -22,50 +24,97 @@
 namespace Sh.Lottery
 {
 	/// <summary>
-	/// Represent lottery prize entry as our model
+	/// Represent lottery prize entry as our model.
+	/// The model stays usable when the lottery settings don't describe the prize.
 	/// </summary>
 	public class LotteryPrizeModel : ILotteryPrize
 	{
 		public event Action<Reward> OnRewardGiven;
 
 		readonly LotteryPrizeEntry _prizeEntry;
+		// Null when no throne grade of the lottery has settings for the prize.
 		readonly LotteryPrize _prize;
 
-		int _givenCount = 0;
+		int _givenCount;
+		// Random position of a prize without a sort index, drawn on the first read.
+		int? _unindexedSortIndex;
 
 		public LotteryPrizeModel(LotteryPrizeEntry prizeEntry, int lotteryId)
 		{
 			_prizeEntry = prizeEntry;
 
-			// search our empty prize settings
+			// The server's count holds even when no settings describe the prize.
+			_givenCount = prizeEntry.GivenCount;
+			_prize = FindPrizeSettings(prizeEntry.PrizeId, lotteryId);
+		}
+
+		/// <summary>
+		/// Takes the settings of the current throne grade, else of the closest lower grade that has
+		/// the prize, else of the closest higher one. Returns null if no grade has the prize.
+		/// </summary>
+		static LotteryPrize FindPrizeSettings(int prizeId, int lotteryId)
+		{
 			var throneGrade = Main.Instance.Session.Owner.ThroneRoomGrade;
 			var lottery = DataHelper.GetLottery(lotteryId);
 			var gradeSettings = lottery.ThroneGradePrizesList.FirstOrDefault(item => item.ThroneGrade == throneGrade);
-			// Without settings for the grade, the constructor returns early, leaving the given
-			// count at 0 and no settings prize.
+			LotteryPrize prize = null;
 			if (gradeSettings == null)
 			{
 				Logger.Error("Can't find prize settings for throne grade " + throneGrade);
-				return;
 			}
-			_givenCount = prizeEntry.GivenCount;
-			// fill with server data
-			_prize = gradeSettings.PrizesList.FirstOrDefault(item => item.Id == prizeEntry.PrizeId);
-			if (_prize == null)
+			else
 			{
-				Logger.WarningFormat("LotteryPrizeModel PrizeId:{0}, lotteryId:{1}, current throneRoomGrade:{2}",
-					prizeEntry.PrizeId, lotteryId, throneGrade);
-				Logger.Error("LotteryPrizeModel.ctor prize is null");
+				prize = gradeSettings.PrizesList.FirstOrDefault(item => item.Id == prizeId);
 			}
+			if (prize != null)
+			{
+				return prize;
+			}
+
+			// Lower grades go first: a prize missing from the current grade most likely dates from
+			// before a throne room upgrade.
+			var lowerGrades = lottery.ThroneGradePrizesList
+				.Where(item => item.ThroneGrade < throneGrade)
+				.OrderByDescending(item => item.ThroneGrade);
+			var higherGrades = lottery.ThroneGradePrizesList
+				.Where(item => item.ThroneGrade > throneGrade)
+				.OrderBy(item => item.ThroneGrade);
+			foreach (var otherSettings in lowerGrades.Concat(higherGrades))
+			{
+				prize = otherSettings.PrizesList.FirstOrDefault(item => item.Id == prizeId);
+				if (prize != null)
+				{
+					Logger.WarningFormat("LotteryPrizeModel PrizeId:{0}, lotteryId:{1}, settings taken from throne grade:{2}",
+						prizeId, lotteryId, otherSettings.ThroneGrade);
+					return prize;
+				}
+			}
+
+			Logger.WarningFormat("LotteryPrizeModel PrizeId:{0}, lotteryId:{1}, current throneRoomGrade:{2}",
+				prizeId, lotteryId, throneGrade);
+			Logger.Error("LotteryPrizeModel.ctor prize is null");
+			return null;
 		}
 
 		public int Id { get { return _prizeEntry.PrizeId; } }
 
 		public int SortIndex
 		{
-			// Prizes without a sort index get a new random value from 1000000 to 1999999 on each
-			// read, which places them in random order after indexed prizes below 1000000.
-			get { return _prize.HasSortIndex ? _prize.SortIndex : 1000000 + UnityEngine.Random.Range(0, 1000000); }
+			// Prizes without a sort index get a random value from 1000000 to 1999999, which places
+			// them in random order after indexed prizes below 1000000. The value is kept after the
+			// first read, so the prize holds its position for the life of the model.
+			get
+			{
+				if (_prize != null && _prize.HasSortIndex)
+				{
+					return _prize.SortIndex;
+				}
+				if (!_unindexedSortIndex.HasValue)
+				{
+					_unindexedSortIndex = 1000000 + UnityEngine.Random.Range(0, 1000000);
+				}
+				return _unindexedSortIndex.Value;
+			}
 		}
 
 		public LotteryPrizeType PrizeType
@@ -109,7 +158,8 @@
 			}
 		}
 
-		public int MaxRecievedCount { get { return _prize.MaxReceiveCount; } }
+		// A prize without settings reports 0, which means unlimited.
+		public int MaxRecievedCount { get { return _prize != null ? _prize.MaxReceiveCount : 0; } }
 
 		public int GivenCount { get { return _givenCount; } }
 
@@ -126,13 +176,21 @@
 
 		public bool IsLastReceived { get; set; }
 
-		public UniqueCustomizeView GetUniqueCustomizeView() { return _prize.UniqueCustomizeView; }
-		public UniqueItemView GetUniqueItemView() { return _prize.UniqueItemView; }
+		// A prize without settings has no unique views, so both methods return the type's default.
+		public UniqueCustomizeView GetUniqueCustomizeView()
+		{
+			return _prize != null ? _prize.UniqueCustomizeView : default(UniqueCustomizeView);
+		}
+
+		public UniqueItemView GetUniqueItemView()
+		{
+			return _prize != null ? _prize.UniqueItemView : default(UniqueItemView);
+		}
 
 		public bool IsPrizeFullyGiven()
 		{
-			// A limit of 0 or less means unlimited, so this never returns true then; with a limit
-			// of 2 and 2 given, it returns true.
+			// A limit of 0 or less means unlimited, as for a prize without settings, so this never
+			// returns true then; with a limit of 2 and 2 given, it returns true.
 			return MaxRecievedCount > 0 && GivenCount >= MaxRecievedCount;
 		}
 	}
